The screen-to-world test only checks that the centre point's three coordinates add up to zero, so a centre such as (0.5, -0.5, 0) would pass. Its edge check also compares only x. The test should pin the centre exactly and check that the screen edges mirror each other.

The centre check in ScreenPointsMeetThePlaneZZero asserts `centre.x + centre.y + centre.z` equals 0 to four places. That holds for the origin, but also for any point whose components cancel out. A baseGetWorldPos that shifted every result by (+0.5, -0.5) would map the centre to (0.5, -0.5, 0) and still pass. The checks on z and on signs would not catch that shift, though the closing x check would. The test's variable name `centre` treats (320, 480) as the middle of the screen, so the assertion should say that directly.

I split the sum into three separate assertions on x, y and z, each against 0. I do not use a Vector3 equality, because the other checks in this test compare single floats with a precision of 4, and I keep that style.

The closing symmetry check has a similar gap. It maps (0, 960) and compares only its x with the negative of topRight.x. I keep that point and also require its y to equal topRight.y, since both lie on the same screen row. I also add (640, 0), the bottom-right corner. It is expected to share topRight's x, mirror its y, and sit on the plane z = 0, like the other points. This fits the way the test already treats the screen: the centre goes to the origin, lowLeft sits below and left of it, and topRight sits above and right. The bottom mirror does assume the camera looks straight along z, which probably holds for this 2D setup and still has to be checked. The comment above the edge checks no longer describes everything they test, so it needs rewording.

With a correct mapping, the centre gives (0, 0, 0) and passes both the old and the new checks. With the shifted mapping, the old sum is 0.5 - 0.5 + 0 = 0 and passes, while the new x check sees 0.5 and fails. The same shift moves topLeft.x to -w + 0.5 against -topRight.x = -w - 0.5, so the edge check fails too. No existing assertion is loosened or dropped.

@@ -80,11 +80,23 @@
 		Vector3 centre = FGBase.baseGetWorldPos(new Vector2(320f, 480f));
 		Vector3 topRight = FGBase.baseGetWorldPos(new Vector2(640f, 960f));
 		Vector3 lowLeft = FGBase.baseGetWorldPos(new Vector2(0f, 100f));
-		Assert.Equal(0f, centre.x + centre.y + centre.z, 4);
+		// Each component is checked on its own; a sum of zero would also let through a centre
+		// such as (0.5, -0.5, 0).
+		Assert.Equal(0f, centre.x, 4);
+		Assert.Equal(0f, centre.y, 4);
+		Assert.Equal(0f, centre.z, 4);
 		Assert.Equal(0f, topRight.z, 4);
 		Assert.Equal(0f, lowLeft.z, 4);
 		Assert.True(topRight.x > 0 && topRight.y > 0 && lowLeft.x < 0 && lowLeft.y < 0);
-		// At the same height, the left-edge x is expected to be the negative of the right-edge x.
-		Assert.Equal(-topRight.x, FGBase.baseGetWorldPos(new Vector2(0f, 960f)).x, 4);
+		// At the same height, the left-edge point is expected to mirror the right-edge point in x
+		// and match it in y, and the bottom edge to mirror the top edge in y.
+		Vector3 topLeft = FGBase.baseGetWorldPos(new Vector2(0f, 960f));
+		Assert.Equal(-topRight.x, topLeft.x, 4);
+		Assert.Equal(topRight.y, topLeft.y, 4);
+		Assert.Equal(0f, topLeft.z, 4);
+		Vector3 bottomRight = FGBase.baseGetWorldPos(new Vector2(640f, 0f));
+		Assert.Equal(topRight.x, bottomRight.x, 4);
+		Assert.Equal(-topRight.y, bottomRight.y, 4);
+		Assert.Equal(0f, bottomRight.z, 4);
 	}
 }
